The revoke (撤销) action on the non-product sample list does not work. Its buttons are hidden, and even if they were reachable, the handler changes rows in tb_06_XWBL matched by XName rather than the selected sampling record, so the record stays on the case. It also fails outright when no row is selected.

Users need to be able to revoke one wrongly entered sampling record from this list. Revoking should move only that record off the case, after a confirmation that names it. The revoke and edit actions should be reachable and behave the same way when the list is empty or nothing is selected.

This form lists rows of tb_08_FeiChanPinYangPinCYJL for one case. setDataTomyListView selects DangShiRen, ShiJian, MingCheng, Num and ID where AnJianID equals the case ID held in txt_ShiBieHao. It puts the ID in column index 4, and the amend handler already sends that column to the editor as "caseId|编辑|recordId". Adding and editing therefore work against the right table. Revoking does not.

Sut_Delete_Click builds an update against tb_06_XWBL. It renames AnJianID to the case ID plus "-CeXiao" on rows whose XName equals the text of the selected row's first column, which is the sampled party shown under "被采样单位（人）". That targets a different table, keyed by a different column, with a value that has nothing to do with a sampling record. The rows listed here are never touched. After the "撤销成功！" message the list reloads and shows exactly the same records. If the party name happens to equal an XName in that other table, rows that belong to another document get moved off the case instead. The handler also reads SelectedItems[0] without checking whether anything is selected, so it throws when the list has no selection.

Nobody has probably hit any of this, because the buttons cannot be reached. In InitializeComponent, Sut_Amend and Sut_Delete both have Visible = false. They also sit inside groupBox2 at (362, 44) and (430, 44), on top of a list view that is docked to fill that group box. Editing is possible only by double-clicking, and revoking is not possible at all. Fixing the query alone therefore achieves nothing. The buttons have to be shown and placed where they do not overlap the list.

For the layout, I take both buttons out of groupBox2.Controls and add them to the form's own Controls, next to Add and Cancel on the bottom row at y = 227. Cancel keeps its place at x = 395. Add moves left to 191, followed by Amend at 259 and Delete at 327. This gives the order 添加, 修改, 撤销, 退出 with the same 68-pixel step the file already uses between Add and Cancel. The existing TabIndex values 33, 34, 35 and 36 already follow that order. label2 at x = 13 with width 77 stays clear of the new Add position. I drop the two Visible = false lines rather than setting them true, because true is the default for the other buttons here as well.

The new update targets tb_08_FeiChanPinYangPinCYJL, the table this form reads. It keeps the existing revocation scheme of renaming AnJianID to caseId + "-CeXiao", so the row drops out of the list query exactly as the old comment intended, and nothing is physically deleted. The row is picked by AnJianID equal to the current case and ID equal to column index 4 of the selected item. The column header for that value is "同步复制ID", and the close handler compares DangShiRen_ID inside braces without quotes. So the record ID is probably a GUID as well, and I write it the same way: ID={...}. OleDb returns a GUID's ToString without braces, so wrapping it yields the literal that form expects.

The record ID alone would identify the row. I still keep the AnJianID condition so that a revoke can never reach a record that does not belong to this case.

I considered matching on the visible columns instead of the ID, for example DangShiRen, MingCheng and a date literal for ShiJian. Two samples of the same product taken from the same party at the same minute would make that ambiguous. The displayed time is also formatted to minutes, so it would not match a stored value that has seconds. The ID is already carried in the list for exactly this kind of lookup, and the amend path already relies on it.

The empty-list and no-selection checks in the amend handler are what the revoke handler needs too. Rather than copy them, I move them into a small private helper that takes the empty-list message and returns the selected item, or null after showing the message. Amend passes its existing text "数据表为空，没有要修改的记录。", so its messages, and the double-click path that calls it, behave exactly as before. Revoke passes "数据表为空，没有要撤销的记录。" and shares the "请先选择一个记录！" text. The comment on the double-click handler about going through the same checks as the amend button stays true.

The old confirmation, "你确定要撤销此文书么？此撤销不可恢复！", does not say which record is affected. Since revoking now acts on one specific row, the prompt names that row: "你确定要撤销此采样记录么？此撤销不可恢复！", followed by the sample name from column 2 and the formatted sampling time from column 1. The success and failure messages and the OKCancel/Question style stay as they are, and so does the rule that the list reloads only when ins_upd_delDB returns true.

After a successful revoke, the list clears and reloads through setDataTomyListView, as before. The old code then left nothing selected. I capture the selected item's Index before the update, because Items.Clear detaches the item and its Index becomes -1. After the reload I select the row at that index, or the last row if the revoked one was last, and give it focus. This makes it possible to go through several wrong entries in a row. The query has no ORDER BY, so the reload probably, though not certainly, returns the same order. At worst, a neighbouring row is selected, and a user still confirms every revoke through the prompt that names the record. When the list becomes empty, nothing is selected and nothing is indexed.

For keyboard use, I attach a KeyDown handler to mylistView. Pressing Delete marks the key as handled and runs the revoke handler, so it goes through the same checks and the same confirmation. KeyEventArgs derives from EventArgs, so passing it on is valid. I leave Enter alone to keep the change on revocation and avoid surprising anyone who uses Enter with the form's default button behaviour.

The close handler needs no change. It sets slot 9 of WenShuList from mylistView.Items.Count. A revoked row no longer carries the case ID, so the count already reflects it, and revoking the last record makes the flag "0" on close. The editor's RefreshList delegate still calls Items.Clear and setDataTomyListView, whose signature is unchanged. mylistView stays public, and the one-argument constructor is untouched.

As an example, take case "A1" with two records, {g1} "样品甲" and {g2} "样品乙", with the second one selected. Today the Delete button cannot be clicked. If its handler did run, it would issue "update tb_06_XWBL set AnJianID='A1-CeXiao' where AnJianID='A1' and XName='<party name>'", report success, and reload the same two rows. With the new lines, the prompt names 样品乙 and its time, and the update becomes "update tb_08_FeiChanPinYangPinCYJL set AnJianID='A1-CeXiao' where AnJianID='A1' and ID={g2}". The reload shows one row, and Math.Min(1, 0) selects it. With one record on the list and nothing selected, the old handler throws on SelectedItems[0], while the new one shows "请先选择一个记录！" and changes nothing.

A test should confirm several things. First, revoking changes only the selected tb_08 row's AnJianID to caseId + "-CeXiao" and leaves tb_06_XWBL alone. Second, a record with the same ID under another case is not touched. Third, the empty-list and no-selection cases show their messages without touching the database. Fourth, after revoking the last listed row the previous row is selected, and after revoking the only row the list is empty and the close handler writes "0" into slot 9. Finally, Amend and Delete appear on the bottom row and are not hidden behind the list.

@@ -1,6 +1,7 @@
 /*
- * Lists the non-product sample records saved under one case and opens the F_08 editor to add or
- * change them. The case ID comes from the first '|'-separated part of the form's Tag. It is kept
+ * Lists the non-product sample records saved under one case, opens the F_08 editor to add or
+ * change them and revokes a selected record by moving it off the case (button or Delete key). The
+ * case ID comes from the first '|'-separated part of the form's Tag. It is kept
  * in the hidden txt_ShiBieHao box, and every query here filters on it. Load builds five columns
  * and fills them through setDataTomyListView; the last column holds each record's ID, which edit
  * mode passes to the editor. On close, the form writes whether any records exist into one slot of
@@ -134,16 +135,48 @@
         {
             this.Close();
         }//退出按钮的Click事件
+        //取得选中的记录
+        private ListViewItem GetSelectedRecord(string emptyMessage)
+        {
+            // Returns the selected row, or shows a message and returns null. An empty list shows
+            // emptyMessage; a list with no selection asks the user to pick a record first.
+            if (mylistView.Items.Count == 0)
+            {
+                MessageBox.Show(emptyMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            if (mylistView.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请先选择一个记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return mylistView.SelectedItems[0];
+        }//取得选中的记录
         //撤销文书
         private void Sut_Delete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("你确定要撤销此文书么？此撤销不可恢复！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                //撤销措施意味着将措施表中的案件编号字段更名
+            // Nothing is revoked unless a row is selected; an empty list and a missing selection get
+            // their own messages, as in the amend handler.
+            ListViewItem selectedItem = GetSelectedRecord("数据表为空，没有要撤销的记录。");
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // The confirmation names the sample and the sampling time of the selected row.
+            string prompt = "你确定要撤销此采样记录么？此撤销不可恢复！\n\n"
+                + "采集样品名称：" + selectedItem.SubItems[2].Text + "\n"
+                + "采样时间：" + selectedItem.SubItems[1].Text;
+            if (MessageBox.Show(prompt, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                //撤销记录意味着将采样记录表中的案件编号字段更名
                 string newAnJianID = this.txt_ShiBieHao.Text + "-CeXiao";
-                // Case "A1" is rewritten to "A1-CeXiao" on rows whose XName equals the selected
-                // row's first column, so those rows stop matching the case ID used by the queries.
-                string sqlstr = "update tb_06_XWBL set AnJianID='" + SqlText(newAnJianID) + "'" + " where AnJianID='" + SqlText(this.txt_ShiBieHao.Text) + "' and XName='" + SqlText(mylistView.SelectedItems[0].SubItems[0].Text) + "'";
+                // Only the selected record is rewritten: it is picked by the ID in column index 4
+                // and must still belong to this case. Case "A1" becomes "A1-CeXiao", so the row
+                // stops matching the case ID used by the queries. The ID is put inside braces the
+                // same way as DangShiRen_ID in the close handler.
+                string sqlstr = "update tb_08_FeiChanPinYangPinCYJL set AnJianID='" + SqlText(newAnJianID) + "'" + " where AnJianID='" + SqlText(this.txt_ShiBieHao.Text) + "' and ID={" + selectedItem.SubItems[4].Text + "}";
+                // The position is read before the reload, because Items.Clear detaches the item.
+                int selectedIndex = selectedItem.Index;
                 // ins_upd_delDB reports success as a bool; the list is reloaded only when it
                 // returns true.
                 if (myAcessClass.ins_upd_delDB(sqlstr))
@@ -152,6 +185,15 @@
                     //把mylistView中的记录删除掉 重新从数据库中调出数据进行显示
                     mylistView.Items.Clear();
                     setDataTomyListView();
+                    // The row now at the revoked row's position, or the last row when the revoked
+                    // one was last, is selected so the next record can be handled at once.
+                    if (mylistView.Items.Count > 0)
+                    {
+                        int nextIndex = Math.Min(selectedIndex, mylistView.Items.Count - 1);
+                        mylistView.Items[nextIndex].Selected = true;
+                        mylistView.Items[nextIndex].Focused = true;
+                        mylistView.Items[nextIndex].EnsureVisible();
+                    }
                 }
                 else
                 {
@@ -164,26 +206,15 @@
         {
             // An empty list and a list with no selection get different messages; the editor opens
             // only when a row is selected.
-            if (mylistView.Items.Count > 0)
-            {
-                if (mylistView.SelectedItems.Count > 0)
-                {
-                    F_08 myF_08 = new F_08(this);
-                    // Edit mode sends "caseId|编辑|recordId", with the ID taken from the hidden last
-                    // column.
-                    myF_08.Tag = this.txt_ShiBieHao.Text + "|编辑|" +mylistView.SelectedItems[0].SubItems[4].Text;
-                    myF_08.ShowDialog();//以模态方式打开F_08窗口
-                }
-                else
-                {
-                    MessageBox.Show("请先选择一个记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                MessageBox.Show("数据表为空，没有要修改的记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+            ListViewItem selectedItem = GetSelectedRecord("数据表为空，没有要修改的记录。");
+            if (selectedItem != null)
+            {
+                F_08 myF_08 = new F_08(this);
+                // Edit mode sends "caseId|编辑|recordId", with the ID taken from the hidden last
+                // column.
+                myF_08.Tag = this.txt_ShiBieHao.Text + "|编辑|" + selectedItem.SubItems[4].Text;
+                myF_08.ShowDialog();//以模态方式打开F_08窗口
+            }
         }//修改按钮的Click事件
         private void mylistView_MouseDoubleClick(object sender, MouseEventArgs e)//双击
         {
@@ -192,6 +223,17 @@
             this.Sut_Amend_Click(sender, e);
         }// 双击进行修改    
         
+        private void mylistView_KeyDown(object sender, KeyEventArgs e)//按键
+        {
+            // The Delete key revokes the selected row through the same checks and confirmation as
+            // the revoke button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.Sut_Delete_Click(sender, e);
+            }
+        }// 按Delete键撤销
+
         private void F_08_List_FormClosed(object sender, FormClosedEventArgs e)
         {
             //修改数据库中使用过文书记录，以免被重复使用
@@ -259,8 +301,6 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.mylistView);
-            this.groupBox2.Controls.Add(this.Sut_Amend);
-            this.groupBox2.Controls.Add(this.Sut_Delete);
             this.groupBox2.Location = new System.Drawing.Point(5, 5);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(538, 220);
@@ -278,28 +318,27 @@
             this.mylistView.UseCompatibleStateImageBehavior = false;
             this.mylistView.Visible = false;
             this.mylistView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mylistView_MouseDoubleClick);
+            this.mylistView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mylistView_KeyDown);
             // 
             // Sut_Amend
             // 
-            this.Sut_Amend.Location = new System.Drawing.Point(362, 44);
+            this.Sut_Amend.Location = new System.Drawing.Point(259, 227);
             this.Sut_Amend.Name = "Sut_Amend";
             this.Sut_Amend.Size = new System.Drawing.Size(62, 25);
             this.Sut_Amend.TabIndex = 34;
             this.Sut_Amend.Text = "修 改";
             this.Sut_Amend.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.Sut_Amend.UseVisualStyleBackColor = true;
-            this.Sut_Amend.Visible = false;
             this.Sut_Amend.Click += new System.EventHandler(this.Sut_Amend_Click);
             // 
             // Sut_Delete
             // 
-            this.Sut_Delete.Location = new System.Drawing.Point(430, 44);
+            this.Sut_Delete.Location = new System.Drawing.Point(327, 227);
             this.Sut_Delete.Name = "Sut_Delete";
             this.Sut_Delete.Size = new System.Drawing.Size(62, 25);
             this.Sut_Delete.TabIndex = 35;
             this.Sut_Delete.Text = "撤 销";
             this.Sut_Delete.UseVisualStyleBackColor = true;
-            this.Sut_Delete.Visible = false;
             this.Sut_Delete.Click += new System.EventHandler(this.Sut_Delete_Click);
             // 
             // Sut_Cancel
@@ -322,7 +361,7 @@
             // 
             // Sut_Add_DangShiR
             // 
-            this.Sut_Add_DangShiR.Location = new System.Drawing.Point(327, 227);
+            this.Sut_Add_DangShiR.Location = new System.Drawing.Point(191, 227);
             this.Sut_Add_DangShiR.Name = "Sut_Add_DangShiR";
             this.Sut_Add_DangShiR.Size = new System.Drawing.Size(62, 25);
             this.Sut_Add_DangShiR.TabIndex = 33;
@@ -348,6 +387,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txt_ShiBieHao);
             this.Controls.Add(this.Sut_Cancel);
+            this.Controls.Add(this.Sut_Delete);
+            this.Controls.Add(this.Sut_Amend);
             this.Controls.Add(this.Sut_Add_DangShiR);
             this.Controls.Add(this.groupBox2);
             this.Name = "F_08_List";
